The test about the offer button passing over paid offers does not check what its name promises. Its first check reads the garage that was opened before any offer was paid, and the garage from its last reload is never checked. Every visit it checks should be a garage loaded after the four payments, so that each check exercises the skipping of paid offers.

In `OfferButtonPassesOverPaidOffersToTheOneLeftAtEachVisit`, `StartInGarage` runs first and the four offers are paid only afterwards. The loop then asserts `[Offer]` on `Screen` and reloads the garage, in that order. On the first pass the assertion reads the garage built by `StartInGarage`, and that garage probably picked its offer before any payment existed. A bug in skipping paid offers cannot fail that check. The loop also reloads three times but checks only two of those loads. After the third reload it ends without looking at the screen.

Take the Wednesday setup as an example. Under the present lines, pass 0 checks the pre-payment garage and reloads. Passes 1 and 2 check the garages from reloads one and two, and reload three goes unchecked. So three reloads yield two meaningful checks, plus one check that proves nothing. I want the loop to reload first and then assert. Each of the three passes then loads a garage after all four `StoreStandIn.Pay` calls and checks it, which gives three loads and three checks, all after payment. The number of visits stays three, and nothing is loosened. The pre-payment check goes away because it never tested paid offers. The comments around the payments and the loop need rewording so they say which visits count.

The reload sequence is load `Loader.GARAGE_SCENE`, `Wait(1f)`, `Click("Back")`, `Wait(0.5f)`. It already exists as a local `Reload` function inside `OfferButtonCyclesTheOffersAndAnUnpaidOfferIsNotTaken`, and the last test repeats it inline. The inline copy in the loop body is what let the check drift in front of the reload. I will move the sequence to one private helper on the class, `ReloadGarage`, with the same comment. Both tests will call it. In the cycling test, `Reload()` becomes `ReloadGarage()` in its two call sites, and that test's behaviour stays the same. The helper relies only on `SceneManager`, `Loader`, and `Wait` and `Click` from `Host.Player`, which the file already uses. I will keep it an instance method so it fits the rest of the class.

I thought about keeping the assertion first and adding a fourth reload with a check after the loop. That still leaves the first, meaningless check in place, and it keeps the order that caused the problem. Putting the reload first in each pass makes every iteration describe one real visit.

An edge case is that the first reload might land on the same offer the pre-payment garage had chosen, if the rotation does not advance on that load. This does not hurt the test. What matters is that `[Offer]` is present on a garage built after the payments, and three consecutive visits cover any rotation step. The cycling test's own alternation check, `Assert.NotEqual(offerFirst, …)`, keeps the same meaning because the helper performs exactly the steps the local function did.

@@ -107,17 +107,9 @@
         // The Offer button shows on one visit and not the next. The first visit's state decides
         // whether one more reload is needed before Offer is on screen.
         bool offerFirst = Screen.Contains("[Offer]");
-        // A garage visit reloads the scene, waits for it, and closes the panel it opens with Back.
-        void Reload()
-        {
-            SceneManager.LoadScene(Loader.GARAGE_SCENE);
-            Wait(1f);
-            Click("Back");
-            Wait(0.5f);
-        }
-        Reload();
+        ReloadGarage();
         Assert.NotEqual(offerFirst, Screen.Contains("[Offer]"));
-        if (offerFirst) Reload();
+        if (offerFirst) ReloadGarage();
 
         Press("Offer");
         // The lines are joined and matched as a substring, so the timer's last seconds digit may
@@ -136,18 +128,25 @@
     {
         GameFunctionsServer.Now = new DateTimeOffset(2026, 12, 9, 12, 0, 0, TimeSpan.Zero); // a Wednesday: no weekend offer
         StartInGarage();
-        // Four offers are paid before any visit.
+        // Four offers are paid after the starting garage has already chosen its offer, so that
+        // garage's screen says nothing about paid offers and is not checked.
         foreach (var paid in new[] { "first_days_offer", "no_ads", "advanced_pack", "pro_pack" })
             StoreStandIn.Pay(paid);
-        // Each of three visits still shows Offer, so the button keeps landing on the one offer
-        // left unpaid.
+        // Each of three visits loaded after the payments still shows Offer, so the button keeps
+        // landing on the one offer left unpaid.
         for (int visit = 0; visit < 3; visit++)
         {
+            ReloadGarage();
             Assert.Contains("[Offer]", Screen);
-            SceneManager.LoadScene(Loader.GARAGE_SCENE);
-            Wait(1f);
-            Click("Back");
-            Wait(0.5f);
         }
     }
+
+    // A garage visit reloads the scene, waits for it, and closes the panel it opens with Back.
+    private void ReloadGarage()
+    {
+        SceneManager.LoadScene(Loader.GARAGE_SCENE);
+        Wait(1f);
+        Click("Back");
+        Wait(0.5f);
+    }
 }
